Automatic arrangement overlooks page elements that sit at an angle. When it looks for what occupies a candidate area, it takes the room an element covers from only two opposite corners, which is right only while the element is upright. A turned element can shrink to a sliver or to nothing, so the area is treated as free and new items may land on top of it. A turned element should count wherever the upright rectangle around all its corners overlaps the area, even in that rectangle's empty corners. Results for upright elements and for edges that merely touch must not change.

The search behind GetIntersectItemsLine is meant to collect the page elements whose bounding rectangles overlap a candidate area. What it builds for each element, though, is a Rect from two entries of Points: the one at PointDefine.LEFT_TOP_INDEX and the one at PointDefine.RIGHT_BOTTOM_INDEX. The comment there calls this the bounding box, and the rest of the search trusts it.

That trust holds only while the element's sides run parallel to the page. The Rect constructor copes with the two points in either order, so a mirrored element or one turned by a quarter still gives the right box, because the two points remain opposite corners of an upright shape. At any other angle the remaining two corners stick out past the diagonal, and nothing in the calculation looks at them.

The clearest case is a square turned by 45 degrees, with its left-top corner at (50, 0), its right-bottom corner at (50, 100) and the other two at (100, 50) and (0, 50). The present lines build a rectangle at x 50 with width 0 and height 100. Intersected with a candidate area from (0, 0) to (200, 100), it still has width 0, and an overlap without width does not count. The square lies wholly inside the area and is ignored. If it is the only element there, GetIntersectItemsLine answers NaN, which means that nothing is in the way.

A milder angle fails too, only less obviously. Take a square of side 100 with corners at (0, 60), (80, 0), (140, 80) and (60, 140), the first being left-top and the third right-bottom. The two-point rectangle runs from 0 to 140 across but only from 60 to 80 down. A candidate area from (100, 90) to (200, 190) misses it completely, so Intersect yields Rect.Empty. Yet the square's lower edge passes through (100, 110), so the square really does reach into that area.

The cure is to make the rectangle what its comment says it is: the smallest upright rectangle that holds every corner. I put this in a small private method, GetBoundingRect, which walks all of Points and keeps the smallest and largest X and Y. For the 45 degree square it gives (0, 0) to (100, 100), which overlaps the first area by 100 by 100. For the second square it gives (0, 0) to (140, 140), and the overlap with the area is 40 wide and 50 high. Both elements are then found and handed to the delegate.

I start the four limits from the same two corners the code reads today and widen them from there. That way the box can never be smaller than the present one, and the two named corners keep their role as the base. It also avoids seeding with infinities, which would need a separate answer for an element without points. Such an element would fail on the index access, just as the present lines do.

Rect has a Union method that accepts a point, and calling it in a loop would be shorter. I prefer plain minimum and maximum, because Union works its width out again from the right edge each time and can shift the last digits of an upright box. With the limits collected first and the rectangle built once from two points, an upright element gets exactly the rectangle it gets now. One whose corners span 10 to 110 across and 20 to 70 down comes out as (10, 20) to (110, 70) either way.

A stricter test would compare the element's true outline with the area, edge by edge. I leave that out. The search is described in terms of bounding rectangles, the candidate areas are upright rectangles themselves, and an outline test would have to rely on the order in which the corners are stored. The price is that a turned element also claims the empty corners of its rectangle. For the 45 degree square, an area from (0, 0) to (20, 20) now counts as occupied although the square does not reach it. For arrangement that is the safe direction, since the worst outcome is some unused space.

The rule for edges that only touch is not affected. The new box goes through the same Intersect call, and an overlap of zero width or height still does not count. A turned element whose outermost corner merely meets the border of the area is therefore left out, just as an upright neighbour is.

There is one consequence for the orders that derive from this class. Their delegates can now receive a turned element whose right-bottom point is not its outermost one. OrderZ, for instance, takes the largest X among the right-bottom points, so for the 45 degree square it gets 50 while the real right edge is at 100. That is still better than being told the area is empty, but the line it derives falls short. Correcting it belongs in the orders, so I only say it in the summary of GetIntersectItemsLine, where someone writing a delegate will read it.

One assumption has to be checked before this goes in: that Points can be enumerated and holds nothing but corners. The index names suggest a plain list of corner positions, so this is probably so. If it also held something like a grip for turning the element, the box would become too large, and the loop would have to be limited to the corner entries.

A test should pin down both worked examples, each giving a line where NaN comes back today. Beside them belong an upright element with the same result as before, a turned element whose outermost corner just touches the area and still yields NaN, and the small area in the empty corner of the box, which records that counting it is intended. A small subclass that calls GetIntersectItemsLine with a delegate returning the number of items would be enough to observe all of this.

@@ -3,7 +3,8 @@
  * and throw NotImplementedException here, so a concrete order must override each one that gets
  * called. GetIntersectItemsLine collects the page elements whose bounding rectangles overlap a
  * candidate area with nonzero width and height, then lets the caller's delegate reduce them to a
- * line value. NaN means no line.
+ * line value. NaN means no line. A bounding rectangle is upright and encloses every corner of its
+ * element, so an element turned on the page counts with all the room it takes up.
  */
 using Elp.Common;
 using Elp.Defines;
@@ -75,6 +76,9 @@
 			/// <summary>
 			/// NaN is returned when nothing overlaps or the delegate yields null, so callers must
 			/// test with double.IsNaN, since NaN never equals itself.
+			/// The delegate gets each element whose bounding rectangle overlaps the area. For a
+			/// turned element the left-top and right-bottom points need not be the outermost
+			/// ones, and they may lie outside the area.
 			/// </summary>
 			protected double GetIntersectItemsLine(LogicalPage lp, Rect arrangeCandidateArea, Func<IList, double?> getImageLine) {
 				double line = Double.NaN;
@@ -101,15 +105,41 @@
 
 				return items.Where(imageinfo =>
 				{
-					// The bounding box comes from the left-top and right-bottom points. Intersect
-					// turns it into its overlap with area, or Rect.Empty when they do not overlap.
-					Rect enclosingRect = new Rect(imageinfo.Points[PointDefine.LEFT_TOP_INDEX], imageinfo.Points[PointDefine.RIGHT_BOTTOM_INDEX]);
+					// Intersect turns the bounding box into its overlap with area, or Rect.Empty
+					// when they do not overlap.
+					Rect enclosingRect = this.GetBoundingRect(imageinfo);
 
 					enclosingRect.Intersect(area);
 
 					return this.GetRectPresence(enclosingRect);
 
 				}).ToList();
+			}
+
+			/// <summary>
+			/// Returns the smallest upright rectangle that holds every corner of the element. Two
+			/// opposite corners are enough only while the element is upright. A square turned by 45
+			/// degrees has its left-top and right-bottom points on one vertical line, which alone
+			/// would give a rectangle of width 0.
+			/// </summary>
+			private Rect GetBoundingRect(PageElement element) {
+				Point leftTop = element.Points[PointDefine.LEFT_TOP_INDEX];
+				Point rightBottom = element.Points[PointDefine.RIGHT_BOTTOM_INDEX];
+
+				double left = Math.Min(leftTop.X, rightBottom.X);
+				double top = Math.Min(leftTop.Y, rightBottom.Y);
+				double right = Math.Max(leftTop.X, rightBottom.X);
+				double bottom = Math.Max(leftTop.Y, rightBottom.Y);
+
+				// The other corners lie outside this range when the element is turned.
+				foreach (Point corner in element.Points) {
+					left = Math.Min(left, corner.X);
+					top = Math.Min(top, corner.Y);
+					right = Math.Max(right, corner.X);
+					bottom = Math.Max(bottom, corner.Y);
+				}
+
+				return new Rect(new Point(left, top), new Point(right, bottom));
 			}
 
 			private bool GetRectPresence(Rect rect) {
